The test that the web execution context offers the page before the service provider cannot show any order: its provider never has a page to offer. Cover the case where both could answer a page request, so that a context preferring the provider's page fails the tests.

The existing test sets CurrentPage to a page, asks the context for typeof(Page), and expects that same instance back. Its name claims precedence over the service provider, but FixedProvider answers only typeof(string) and returns null for everything else. The two sources therefore never compete for the same type. A context that asked the provider first and fell back to CurrentPage on null would satisfy both assertions just as well.

What is missing is a provider that can offer a page of its own. I give FixedProvider an optional OfferedPage, which it returns for typeof(Page). When it is left unset the answer for typeof(Page) is still null, and typeof(string) still gives "provided", so the existing test asks the same questions and gets the same answers from the provider. I prefer this to a second stub class, because the two would differ in one answer only. I also prefer a separate test to changing the present one: a provider without a page is a case worth keeping, and a failure then says which situation broke.

With the new setup, the context holds one Page and the provider holds another. Asking the provider directly for typeof(Page) now gives its own page where it gives null today. Asking the context must still give the CurrentPage instance. A provider-first context would return the other page, and Assert.Same would fail because it compares references. The new test also asserts that the provider's answer is not null, so it cannot quietly slip back to a setup with no competition.

The conditional in GetService now mixes a Page and a string, so its last branch needs a cast to object for the expression to have a type. The comment saying that FixedProvider answers only string is true only while no page is given, so it has to say that. I leave out the case of a context with no CurrentPage, since what it should answer then is a separate question that still has to be checked.

@@ -174,16 +174,32 @@
     {
       var page = new Page();
       // The page is answered for typeof(Page), and other types go to the provider. FixedProvider
-      // answers only string.
+      // answers only string here, as it is given no page to offer.
       var context = new WebExecutionContext(new FixedProvider()) { CurrentPage = page };
 
       Assert.Same(page, context.GetService(typeof(Page)));
       Assert.Equal("provided", context.GetService(typeof(string)));
     }
 
+    [Fact]
+    public void ContextKeepsItsPageWhenTheServiceProviderOffersAnother()
+    {
+      // Both can answer typeof(Page) here, so getting CurrentPage back shows which one comes first.
+      var page = new Page();
+      var provider = new FixedProvider { OfferedPage = new Page() };
+      var context = new WebExecutionContext(provider) { CurrentPage = page };
+
+      Assert.NotNull(provider.GetService(typeof(Page)));
+      Assert.Same(page, context.GetService(typeof(Page)));
+    }
+
     private class FixedProvider : IServiceProvider
     {
-      public object GetService(Type a_type) => a_type == typeof(string) ? "provided" : null;
+      /// <summary>The page answered for typeof(Page); null when the provider has none to offer.</summary>
+      public Page OfferedPage { get; set; }
+
+      public object GetService(Type a_type) =>
+        a_type == typeof(Page) ? OfferedPage : a_type == typeof(string) ? "provided" : (object)null;
     }
   }
 }
